Several save operations in the master service build their T-SQL by writing decimal values with plain ToString. That text follows whatever culture the service thread runs under. On a host whose culture uses a comma decimal separator, a kilometre reading of 12345.5 or an approval amount of 1500.00 reaches SQL Server as "12345,5" or "1500,00". The statement then fails to parse or the procedure cannot convert the argument. Every number these saves send should use the "." separator SQL Server expects, whatever the culture. On hosts that already use "." nothing should change.

The service builds every save as one T-SQL string. Text values go through EscapeSqlLiteral, so their quoting is consistent. Numbers have no such step. Each method calls ToString on its decimal arguments directly. The comment in AddEditVehicleKmMaster already says this follows the current culture, and other comments describe the decimals as "quoted ToString text". Decimal.ToString() with no provider uses the current culture's NumberFormatInfo. Under a culture such as de-DE or fr-FR, the decimal separator is a comma. The server thread probably takes its culture from the host settings, so the same code can work on one machine and fail on another.

The failure looks different depending on where the number sits. In AddEditVehicleKmMaster the reading is unquoted. With TMP_CURRENT_KM_READ = 12345.5 under a comma culture, the batch reads "SET Tmp_Current_KM_Read=12345,5 WHERE VEH_INTERNAL_NO=42". That is a syntax error, so the update never runs. In the procedure calls the decimals are quoted. AddEditJobsheetApprovedAmountMaster with LOC_APPROVE_AMT = 1500.00 sends '1500,00'. If the procedure parameter is numeric, which it very probably is, SQL Server cannot convert that varchar. Under en-US both examples already give "12345.5" and '1500.00', and that is why the problem stays hidden.

The affected places are the ones that format decimals or numeric fields. AddEditVehicleKmMaster has the kilometre reading. AddEditJobsheetApprovedAmountMaster has both approval amounts. AddEditGeneralTask has W_GRPCD, TASKCD and LABOUR_HRS. AddEditSparePart has Selling_Price, Avg_Cost, Reorder_Qty, ExpKms, W_GRPDC and TaskTypeId. AddEditSparePartDet has Cost. AddEditJobsheetApprovedAmountMatrixMaster has Approved_Id. AddEditSMTaskDet has its four interval and notification decimals plus Estimated_Hrs. Fixing only the kilometre reading would leave the same fault in every other save, so I want one rule used everywhere a number goes into SQL text.

I will add a private static formatter next to EscapeSqlLiteral and give it the same shape. It takes an object and returns text without quotes, so each caller keeps its own quoting, or none in the vehicle update. If the value implements IFormattable, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to plain ToString. Null becomes an empty string. That needs a using for System.Globalization, which the file does not have yet.

I take object rather than decimal because the field types of Lannedor_Fleet_spareParthdr are defined elsewhere. Selling_Price, Avg_Cost and the other fields are probably decimals, ints or nullable variants of them. The object parameter handles all of these without my guessing the exact types. A boxed empty Nullable arrives as null and gives "". That matches what Nullable<T>.ToString() returns today for a missing value, so an empty nullable field still sends ''. If one of those fields were a string after all, it is not IFormattable. It would get the same ToString text as now, unescaped just as it is now.

One alternative would be to switch the thread culture around each call. That changes global state on a service thread and could affect GF or anything else running on it. Another would be a full move to parameterised commands. That cannot work here, because GF takes only a finished statement string, and the SaveRequestServices logging in AddEditTaskType depends on that string as well. A separate overload per numeric type would also work, but it would multiply code with no gain over the IFormattable check.

Formatting with the invariant culture changes nothing for the values that already worked. Decimal's general format prints no group separators in any culture, so the only culture-dependent parts are the decimal separator and the minus sign. Under the invariant culture these are "." and "-". Scale is kept: 1500.00m still prints "1500.00", and 12m prints "12". The text SQL Server receives on an en-US host is therefore the same, character for character.

I deliberately leave the int values alone. Veh_Internal_No, Id, SMTask_Id and Task_Id are ints in the method signatures, with no decimal separator to go wrong. Their ToString text stays as it is, so fewer lines change. ExpDt in AddEditSparePart also stays on ToString. It is probably a date, and invariant date formatting gives a different pattern. That would change what the procedure receives for dates, and dates are a separate question from the number problem. The comment there will say explicitly that ExpDt still goes as ToString text.

The comments that describe numbers as "ToString text" or say they "follow the current culture" become false once these lines change, so I update each of them. The vehicle comment keeps its examples, but it will say the reading uses "." whatever the culture and that the int id is still plain ToString. The spare-part comment keeps the statement that a null WFSHM throws NullReferenceException at the first field read. That stays true because WFSHM.Part_Id is still read before any number is formatted. In AddEditSMTaskDet I add a sentence saying the five decimals go through the invariant formatting. ACTIVE_FLAG is still sent as given.

Nothing else in the flow changes. The procedure names, the argument order, the constant empty literal in the SM task detail call and the "Done" checks stay as they are. The serialization into the xml files and the returned tables are also unchanged. On a comma-culture host, the statements that failed before now parse and the procedures receive convertible numbers. Those saves will start to succeed and, where AddEditJobsheetApprovedAmountMaster reports "Done", it will refresh its xml file as designed. That difference is the one callers will notice.

There are a few edge cases. Negative decimals print with "-" instead of any culture-specific minus sign. Very large or very small decimals never switch to exponent notation under the "G" default for decimal, so the SQL literal stays plain. A decimal with trailing zeros keeps them, as it does now. The vehicle update stays unquoted, and the invariant text "12345.5" is a valid numeric literal there.

The existing tests build the service through a SOAP client for IMasterService, and the interface is not affected. A test should pin the formatter's behaviour under a comma culture. With CurrentCulture set to de-DE, 12345.5m must give "12345.5" and 1500.00m must give "1500.00", and a null must give "". A second test should call AddEditVehicleKmMaster on a server thread with a comma culture. It should check that the status row comes back with TranXaction "Done" and Tmp_Current_KM_Read equal to the reading sent. On an en-US host, the same saves should keep returning exactly what they return today.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -32,6 +33,24 @@
         private static string EscapeSqlLiteral(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a number into text for a T-SQL statement using the invariant culture, so the
+        /// decimal separator is always "." and the minus sign is "-", whatever culture the
+        /// service thread runs under: 12345.5m gives "12345.5" and 1500.00m gives "1500.00".
+        /// Null, such as an empty nullable field, becomes an empty string, as ToString gives for
+        /// an empty nullable. Values that are not IFormattable fall back to ToString. It adds no
+        /// quotes; each caller keeps its own quoting, or none.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
 
         #region WorkGroup
@@ -173,9 +192,10 @@
             // One batch of three statements. First, an UPDATE of Tmp_Current_KM_Read;
             // Current_KM_Read is left unchanged. Second, a one-row SELECT of the vehicle with the
             // constant 'Done' as TranXaction. Third, the active vehicle list. Both numbers are
-            // written unquoted with ToString, which follows the current culture, e.g. 12345.5 and
+            // written unquoted. The reading goes through SqlNumber, so it always uses a "."
+            // separator whatever the culture, e.g. 12345.5; the int id is its ToString text, e.g.
             // 42.
-            string query = "UPDATE LANNEDOR_VEHICLE_HDR SET Tmp_Current_KM_Read=" + TMP_CURRENT_KM_READ.ToString() + " WHERE  VEH_INTERNAL_NO=" + Veh_Internal_No.ToString() + " select VEH_INTERNAL_NO,Tmp_Current_KM_Read,'Done' as TranXaction from LANNEDOR_VEHICLE_HDR where VEH_INTERNAL_NO =" + Veh_Internal_No.ToString() + "SELECT [VEH_INTERNAL_NO], [VEHNO], [Current_KM_Read], [Tmp_Current_KM_Read] " +
+            string query = "UPDATE LANNEDOR_VEHICLE_HDR SET Tmp_Current_KM_Read=" + SqlNumber(TMP_CURRENT_KM_READ) + " WHERE  VEH_INTERNAL_NO=" + Veh_Internal_No.ToString() + " select VEH_INTERNAL_NO,Tmp_Current_KM_Read,'Done' as TranXaction from LANNEDOR_VEHICLE_HDR where VEH_INTERNAL_NO =" + Veh_Internal_No.ToString() + "SELECT [VEH_INTERNAL_NO], [VEHNO], [Current_KM_Read], [Tmp_Current_KM_Read] " +
                              "FROM [lannedor_vehicle_hdr] " +
                              "WHERE ACTIVEFLAG='Y'";
             DataSet DS = GF.GetDataSetFromSP(query);
@@ -224,8 +244,8 @@
         {
             // The argument order differs from the method's: id, hierarchy code, approve amount,
             // bank approve amount, JS type, update user. The decimals go in quoted as their
-            // ToString text, e.g. '1500.00'.
-            string query = "Usp_Update_Lannedor_Fleet_JS_Approval_Hrchy_Amt_NewPortal'" + Id.ToString() + "','" + EscapeSqlLiteral(LOC_HRCHY_CODE) + "','" + LOC_APPROVE_AMT.ToString() + "','" + LOC_APPROVE_AMT_BANK.ToString() + "','" + EscapeSqlLiteral(JS_TYPE) + "','" + EscapeSqlLiteral(UPDATE_BY) + "'";
+            // invariant-culture text, e.g. '1500.00' under any culture.
+            string query = "Usp_Update_Lannedor_Fleet_JS_Approval_Hrchy_Amt_NewPortal'" + Id.ToString() + "','" + EscapeSqlLiteral(LOC_HRCHY_CODE) + "','" + SqlNumber(LOC_APPROVE_AMT) + "','" + SqlNumber(LOC_APPROVE_AMT_BANK) + "','" + EscapeSqlLiteral(JS_TYPE) + "','" + EscapeSqlLiteral(UPDATE_BY) + "'";
             DataSet DS = GF.GetDataSetFromSP(query);
             if (DS.Tables[0] != null && DS.Tables[0].Rows.Count > 0)
             {
@@ -283,8 +303,9 @@
             if (ACTIVE_FLAG == "true") { flag = "Y"; } else { flag = "N"; }
 
             // Seven positional arguments in this order: group code, task code, description, labour
-            // hours, flag, entry user, task type. The decimals are quoted ToString text.
-            string query = "exec usp_Insert_LANNEDOR_FLEET_GENERALTASKMST'" + W_GRPCD.ToString() + "','" + TASKCD.ToString() + "','" + EscapeSqlLiteral(TASKDESC) + "','" + LABOUR_HRS.ToString() + "','" + flag + "','" + EscapeSqlLiteral(ENTRY_BY) + "','" + EscapeSqlLiteral(TASKTYP) + "'";
+            // hours, flag, entry user, task type. The decimals are quoted invariant-culture text,
+            // so labour hours of 1.5 are sent as '1.5' under any culture.
+            string query = "exec usp_Insert_LANNEDOR_FLEET_GENERALTASKMST'" + SqlNumber(W_GRPCD) + "','" + SqlNumber(TASKCD) + "','" + EscapeSqlLiteral(TASKDESC) + "','" + SqlNumber(LABOUR_HRS) + "','" + flag + "','" + EscapeSqlLiteral(ENTRY_BY) + "','" + EscapeSqlLiteral(TASKTYP) + "'";
             return GF.GetDataTableFromSP(query);
         }
 
@@ -327,23 +348,24 @@
         {
             // Fifteen positional arguments: the AddEdit mode first, then the fourteen header
             // fields in the order written here, which must match the procedure's parameter list.
-            // Text fields are escaped; the others are sent as their ToString text inside quotes. A
-            // null WFSHM throws NullReferenceException at the first field read.
+            // Text fields are escaped; the numeric fields are sent as invariant-culture text and
+            // ExpDt as its ToString text, each inside quotes. A null WFSHM throws
+            // NullReferenceException at the first field read.
             string query = "exec usp_SparePartHdrInsertUpdate'" + EscapeSqlLiteral(AddEdit) + "',"+
                 "'" + EscapeSqlLiteral(WFSHM.Part_Id) + "'," +
                 "'" + EscapeSqlLiteral(WFSHM.Part_Type) + "'," +
                 "'" + EscapeSqlLiteral(WFSHM.Part_Category) + "'," +
-                "'" + WFSHM.Selling_Price.ToString() + "'," +
-                "'" + WFSHM.Avg_Cost.ToString() + "'," +
+                "'" + SqlNumber(WFSHM.Selling_Price) + "'," +
+                "'" + SqlNumber(WFSHM.Avg_Cost) + "'," +
                 "'" + EscapeSqlLiteral(WFSHM.Description) + "'," +
                 "'" + EscapeSqlLiteral(WFSHM.Unit_Of_Inventory) + "'," +
                 "'" + EscapeSqlLiteral(WFSHM.Reorder_Point) + "'," +
-                "'" + WFSHM.Reorder_Qty.ToString() + "'," +
+                "'" + SqlNumber(WFSHM.Reorder_Qty) + "'," +
                 "'" + WFSHM.ExpDt.ToString() + "'," +
-                "'" + WFSHM.ExpKms.ToString() + "'," +
-                "'" + WFSHM.W_GRPDC.ToString() + "'," +
+                "'" + SqlNumber(WFSHM.ExpKms) + "'," +
+                "'" + SqlNumber(WFSHM.W_GRPDC) + "'," +
                 "'" + EscapeSqlLiteral(WFSHM.SKU_GRPDC) + "'," +
-                "'" + WFSHM.TaskTypeId.ToString() + "'";
+                "'" + SqlNumber(WFSHM.TaskTypeId) + "'";
 
             return GF.GetDataTableFromSP(query);
         }
@@ -351,13 +373,13 @@
         public DataTable AddEditSparePartDet(string Part_ID, string Vendorcode, string Vendor_Part_No, string Manufacturer, decimal Cost, string Leadtime, string AddEdit)
         {
             // Seven positional arguments: mode, part id, vendor code, vendor part number,
-            // manufacturer, cost and lead time. The cost is quoted ToString text.
+            // manufacturer, cost and lead time. The cost is quoted invariant-culture text.
             string query = "exec usp_SparePartDetInsertUpdate'" + EscapeSqlLiteral(AddEdit) + "',"+
                 "'" + EscapeSqlLiteral(Part_ID) + "'," +
                 "'" + EscapeSqlLiteral(Vendorcode) + "'," +
                 "'" + EscapeSqlLiteral(Vendor_Part_No) + "'," +
                 "'" + EscapeSqlLiteral(Manufacturer) + "'," +
-                "'" + Cost.ToString() + "'," +
+                "'" + SqlNumber(Cost) + "'," +
                 "'" + EscapeSqlLiteral(Leadtime) + "'";
 
             return GF.GetDataTableFromSP(query);
@@ -380,7 +402,7 @@
         {
             // A bare procedure name again, so it must stay first in the batch. The arguments are
             // id, approver user, CC user and update user.
-            string query = "Usp_Update_Fleet_JS_Approval_Matrix'" + Approved_Id.ToString() + "','" + EscapeSqlLiteral(Approver_UserId) + "','" + EscapeSqlLiteral(CC_UserId) + "','" + EscapeSqlLiteral(UPDATE_BY) + "'";
+            string query = "Usp_Update_Fleet_JS_Approval_Matrix'" + SqlNumber(Approved_Id) + "','" + EscapeSqlLiteral(Approver_UserId) + "','" + EscapeSqlLiteral(CC_UserId) + "','" + EscapeSqlLiteral(UPDATE_BY) + "'";
             return GF.GetDataTableFromSP(query);
         }
 
@@ -479,11 +501,12 @@
         {
             // Fourteen positional arguments; the eleventh is a constant empty literal '' placed
             // between ENTRY_BY and SMTask_Id. ACTIVE_FLAG is sent as given, without the Y/N
-            // mapping that AddEditGeneralTask applies.
+            // mapping that AddEditGeneralTask applies. The five decimals are quoted
+            // invariant-culture text, so they always use a "." separator.
             string query = "exec Usp_Insert_Lannedor_Fleet_SM_Task_Det'" + EscapeSqlLiteral(W_GRPCD) + "','" + EscapeSqlLiteral(TASKDESC) + "','" + EscapeSqlLiteral(TASKTYP) + "','" + EscapeSqlLiteral(T_UOM) + "','" +
-                SERVICE_INTERVALS_DAY.ToString() + "','" + SERVICE_INTERVALS_KMS.ToString() + "','" + ADV_NOTIFICATION_DAY.ToString() + "','" +
-                ADV_NOTIFACATION_KMS.ToString() + "','" + EscapeSqlLiteral(ACTIVE_FLAG) + "','" + EscapeSqlLiteral(ENTRY_BY) + "','','" + SMTask_Id.ToString() + "','" +
-                Task_Id.ToString() + "','"+ Estimated_Hrs.ToString() + "'";
+                SqlNumber(SERVICE_INTERVALS_DAY) + "','" + SqlNumber(SERVICE_INTERVALS_KMS) + "','" + SqlNumber(ADV_NOTIFICATION_DAY) + "','" +
+                SqlNumber(ADV_NOTIFACATION_KMS) + "','" + EscapeSqlLiteral(ACTIVE_FLAG) + "','" + EscapeSqlLiteral(ENTRY_BY) + "','','" + SMTask_Id.ToString() + "','" +
+                Task_Id.ToString() + "','"+ SqlNumber(Estimated_Hrs) + "'";
 
             return GF.GetDataTableFromSP(query);
         }
